When the selection window opens on more than one database, each tab is headed by nothing but the database name. To find out where a selection has been made, the user has to open every tab in turn, and a forgotten selection on a hidden tab is easily confirmed with OK. Each tab should show beside the name how many entities have a selection on that database, and keep that number right as selections are run. Databases without a selection, and windows with a single database, keep the plain name. A caller must be able to turn the numbers off.

The window builds one tab per key of ClientFilters.Selections, and the TabItem it adds gets the database name as its Header and nothing more. The header is written once in the constructor and never touched again. With one database that is enough, because the tab's content is already on screen. With several, only one tab's content can be seen at a time, and nothing tells the user that another database also carries a selection.

The information is already here. The class edits a copy of the filters, and the caller reads the outcome from ClientFilters after OK. Whatever is in ClientFilters.Selections for a database is therefore what the user is about to confirm, and it is the right source for a number in the header. I do not need anything new from the server or from the tabs.

What to count needs a decision. I count distinct EntityIdx values rather than list entries, because the user thinks in terms of entities, and nothing I rely on promises that an entity occurs only once in the list. I do not look into the elements of each selection. A selection may be defined by something other than a fixed list of elements, since dynamic selections exist in this program, so dropping the ones with an empty element list would probably hide real ones.

For example, take filters with two databases. Sales has three entries, for entities 3, 3 and 7, and Stock has an empty list. Today the headers read "Sales" and "Stock". With the change they read "Sales (2)" and "Stock". If the user then runs a selection on Stock and the response comes back with one entry, for entity 5, today's header is still "Stock", while the new one becomes "Stock (1)".

A zero is not written out. A row of names followed by "(0)" would be noise, and the absence of a number is the easiest thing to scan for. A window with a single tab gets no number either, since its selections are in view anyway. That also means the simple case, where a caller passes fresh filters and one database name, looks exactly as it does now.

Since the header text is no longer always the database name, the name has to be kept somewhere for later refreshes. I put it in the Tag of the TabItem, which travels with the item and needs no second collection to keep in step. I considered leaving Header alone and setting HeaderStringFormat instead, but WPF does not reliably redraw a header that is already displayed when only its format changes. Making the header bold through FontWeight on the TabItem is no better, because that property is inherited and would probably embolden the tab's content too. Plain text in Header avoids both. The cost is that any code which reads Header to learn the database would now see the number as well, so that still has to be checked across the program.

The refresh has to happen in two places. The constructor does it once all tabs are in place, because whether to show numbers depends on how many tabs there are. It does so before the initial selection is run, so a window opened with executeInitialSelection set to false still shows the numbers of the filters it was given. The other place is ExecuteSelections, right after the response's selections have been stored in ClientFilters. The server may return something different from what was sent, and a focus on an entity rewrites the list, so counting the stored result is safer than counting the argument.

ExecuteSelections so far only calls the server and stores data, so a caller could run it away from the UI thread without trouble. Touching a TabItem there would make that fail. The refresh therefore checks Dispatcher.CheckAccess first and, when it is on another thread, posts itself to the dispatcher. I use BeginInvoke rather than Invoke, because the UI thread may be waiting for the selection to finish and a blocking call could then hang. On the UI thread the refresh is immediate.

Refreshing every header each time, rather than only the one whose database was run, is a little more work than strictly needed. The number of databases is small and the count is a short pass over a list already in memory, next to a call to the server. In return one method covers the constructor, the execution and the option, and no lookup from database name to tab is needed.

The option follows the pattern of CanExclude and IsOfficeAddIn: a property with a backing field that applies itself to the tabs and raises NotifyPropertyChanged. Callers already set CanExclude right after constructing the window, so ShowSelectionCounts can be used in the same way. It defaults to true, since a default of false would leave every existing multi-database window as unhelpful as it is now. No constructor signature changes.

A filter may hold a null list for a database other than the requested one, since the count reads whatever ClientFilters holds at that moment. I treat a missing key or a null list as zero, so such a database simply shows its name. To iterate the items I need the TabItem objects as well as their contents, so I split a TabItems sequence out of Tabs, and Tabs goes on yielding the same contents in the same order.

A test should open the window on two databases without the initial selection, one holding entries for entities 3, 3 and 7, and expect "Sales (2)" beside a bare "Stock". Setting ShowSelectionCounts to false should bring back both plain names, and setting it to true should restore the number. A window on a single database with selections should show only its name. With a server at hand, running a selection that leaves Sales empty should turn its header back into "Sales".

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Builds a selection on one or more databases, one tab each. It edits a copy of the given filters,
-    /// which the caller reads from ClientFilters once OK closes the window.
+    /// which the caller reads from ClientFilters once OK closes the window. With several databases,
+    /// each tab header also tells how many entities have a selection there.
     /// </summary>
     public partial class SelectionConfigurationWindow : BoardBindableUserControl, IBoardBaseWindow
     {
         private bool _canExclude = true;
         private bool _isOfficeAddIn;
+        private bool _showSelectionCounts = true;
 
         public SelectionConfigurationWindow(bool considerUserView, ClientFilters clientFilters, string databaseName)
             : this(considerUserView, clientFilters, databaseName, null)
@@ -40,8 +42,10 @@
                 if (ServerFilters != null)
                     ServerFilters.Selections.TryGetValue(database, out filters);
                 var tab = new SelectionConfigurationTab(considerUserView, ClientFilters.Selections[database], database, activeCount, this, filters, doShowTemporalEntities);
-                SelectionTabControl.Items.Add(new TabItem { Header = database, Content = tab, IsSelected = database == databaseName });
+                // the header may get a count behind the name, so the Tag keeps the name itself
+                SelectionTabControl.Items.Add(new TabItem { Header = database, Tag = database, Content = tab, IsSelected = database == databaseName });
             }
+            UpdateTabHeaders();
             if (executeInitialSelection)
                 ExecuteInitialSelection();
         }
@@ -61,9 +65,14 @@
             get { return Button_Cancel; }
         }
 
+        private IEnumerable<TabItem> TabItems
+        {
+            get { return SelectionTabControl.Items.Cast<TabItem>(); }
+        }
+
         private IEnumerable<SelectionConfigurationTab> Tabs
         {
-            get { return SelectionTabControl.Items.Cast<TabItem>().Select(t => (SelectionConfigurationTab)t.Content); }
+            get { return TabItems.Select(t => (SelectionConfigurationTab)t.Content); }
         }
 
         /// <summary>Whether elements may be excluded (else only selected).</summary>
@@ -88,6 +97,21 @@
                 foreach (var tab in Tabs)
                     tab.IsOfficeAddIn = value;
                 NotifyPropertyChanged("IsOfficeAddIn");
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab headers tell how many entities have a selection (else only the database name).
+        /// Has no visible effect with a single database.
+        /// </summary>
+        public bool ShowSelectionCounts
+        {
+            get { return _showSelectionCounts; }
+            set
+            {
+                _showSelectionCounts = value;
+                UpdateTabHeaders();
+                NotifyPropertyChanged("ShowSelectionCounts");
             }
         }
 
@@ -119,6 +143,7 @@
             ClientFilters.Selections[databaseName] = response.ClientFilters.Selections[databaseName];
             ClientFilters.ActiveCountSelection[databaseName] = response.ClientFilters.ActiveCountSelection[databaseName];
             ClientFilters.IsInitialized = true;
+            UpdateTabHeaders();
             if (ServerFilters == null)
                 ServerFilters = new ServerFilters();
             ServerFilters.Selections[databaseName] = response.ServerFilters.Selections[databaseName];
@@ -132,6 +157,35 @@
             foreach (var tab in Tabs)
                 tab.ExecuteSelection(tab.CurrentUserSelection, false);
         }
+
+        /// <summary>
+        /// Writes behind each database name how many entities have a selection there. Databases without
+        /// a selection keep the plain name, and so does a single tab, whose selections are in view anyway.
+        /// </summary>
+        private void UpdateTabHeaders()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // not Invoke: the UI thread may be waiting for the selection to finish
+                Dispatcher.BeginInvoke((System.Action)UpdateTabHeaders);
+                return;
+            }
+            bool showCounts = ShowSelectionCounts && SelectionTabControl.Items.Count > 1;
+            foreach (var item in TabItems)
+            {
+                var database = (string)item.Tag;
+                int count = showCounts ? CountSelectedEntities(database) : 0;
+                item.Header = count > 0 ? string.Format("{0} ({1})", database, count) : database;
+            }
+        }
+
+        /// <summary>The number of entities with a selection on a database; several selections of one entity count once.</summary>
+        private int CountSelectedEntities(string databaseName)
+        {
+            if (!ClientFilters.Selections.ContainsKey(databaseName) || ClientFilters.Selections[databaseName] == null)
+                return 0;
+            return ClientFilters.Selections[databaseName].Select(s => s.EntityIdx).Distinct().Count();
+        }
     }
 
     /// <summary>The content of the dynamic selection dialogs: the selection made, or null to drop it.</summary>
